TIFF pictures are not recognised as images by the viewer, so folders of scans look empty or incomplete. Files ending in .tif or .tiff should count as image files and be decoded natively, in any letter case and under any system language, like the formats already supported.

IsImageFile and IsNativeDecodeAvailable each compare the extension with the same five values: .jpg, .jpeg, .bmp, .png and .gif. Neither has an entry for TIFF, so "scan.tif" gives false from both. The gallery calls IsImageFile on files, probably to decide what to list, so a TIFF scan is most likely left out before anything tries to load it. WPF ships a TIFF codec, so the platform can already read these files and only the two answers stand in the way.

I could add the two extensions to both conditions, but the comment in IsNativeDecodeAvailable already warns that the lists have to be kept in step, and this is exactly the sort of change where one of them gets forgotten. I prefer to let IsImageFile return what IsNativeDecodeAvailable returns, so that one list remains. IsNativeDecodeAvailable has its own check for an empty extension, so a null name or a name without an extension still gives false. The ext.ToLower() call goes too; its result is discarded and it has no effect.

Case needs some care. The present comparisons use String.Compare with ignoreCase set to true, which follows the current culture. Under Turkish rules "I" and "i" are not a case pair, so ".TIF" would not match ".tif" there. I therefore compare the two new extensions with StringComparison.OrdinalIgnoreCase. The .gif comparison has the same cultural quirk, but I leave the five existing comparisons as they are, because this task is about TIFF.

With the new lines "scan.tif" and "SCAN.TIFF" give true from both methods, where they give false today. "photo.JPG" stays true and "notes.txt" stays false. A test should pin down those names, a null name, and ".TIF" under the tr-TR culture, and should check that both methods agree on each. A caller will notice that TIFF files now pass the image check, and that loading probably tries the native decoder for them before any registered file type. A TIFF with several pages will probably show only its first one, which is acceptable for a photo viewer.

@@ -208,38 +208,26 @@
 		/// </summary>
 		public bool IsImageFile(string filename)
 		{
+			// The image files are exactly the ones that can be decoded natively. A null name or a
+			// name without an extension returns false.
+			return IsNativeDecodeAvailable(filename);
+		}
+		/// <summary>
+		/// Determine whether a file name with a given extension can be decoded natively
+		/// </summary>
+		public bool IsNativeDecodeAvailable(string filename)
+		{
 			string ext = Path.GetExtension(filename);
-			// A null name or a name without an extension returns false.
+
 			if (string.IsNullOrEmpty(ext))
 				return false;
 
-			ext.ToLower();
-
-			// The comparison ignores case, so .JPG and .jpg both match.
+			// IsImageFile relies on this list too. The comparison ignores case, and the TIFF
+			// entries are ordinal so that .TIF also matches under Turkish casing rules.
 			if (String.Compare(ext, ".jpg", true) == 0
 				|| String.Compare(ext, ".jpeg", true) == 0
-				|| String.Compare(ext, ".bmp", true) == 0
-				|| String.Compare(ext, ".png", true) == 0
-				|| String.Compare(ext, ".gif", true) == 0)
-			{
-				return true;
-			}
-
-			return false;
-		}
-		/// <summary>
-		/// Determine whether a file name with a given extension can be decoded natively
-		/// </summary>
-		public bool IsNativeDecodeAvailable(string filename)
-		{
-			string ext = Path.GetExtension(filename);
-
-			if (string.IsNullOrEmpty(ext))
-				return false;
-
-			// Same five extensions as IsImageFile. Keep both lists in step.
-			if (String.Compare(ext, ".jpg", true) == 0
-				|| String.Compare(ext, ".jpeg", true) == 0
+				|| String.Compare(ext, ".tif", StringComparison.OrdinalIgnoreCase) == 0
+				|| String.Compare(ext, ".tiff", StringComparison.OrdinalIgnoreCase) == 0
 				|| String.Compare(ext, ".bmp", true) == 0
 				|| String.Compare(ext, ".png", true) == 0
 				|| String.Compare(ext, ".gif", true) == 0)
